The index screen has eight count and number fields (page count, abstract count, item counts, transfer form page count and three numbered fields) that follow one rule for being shown or hidden during verify. That rule is written out in full for each field, so any change to it has to be repeated eight times, and one missed copy would make a single field behave differently without anyone noticing. State the rule once and leave each field to say only which setting applies to it. What users see must stay exactly the same, and existing bindings must keep working.

The eight properties whose names start with NotValidationVisible all answer the same question: should this field be on screen at the moment? Each has its own full getter, about fifteen lines long, and when I compare them the only thing that differs in the code is the setting they read. Everything else is the same text again.

The rule has three steps, and their order matters to how it reads. Back-post mode comes first and always gives Visible. Next comes the field's own ShowInIndexVerifyQueue setting, which gives Visible when it is on. If neither applies, the answer is the inverse of ValidationVisible: Collapsed when the validation buttons are visible, Visible when they are not.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If a maintainer has to make another mode override the setting, the same condition must go into eight getters, and nothing in the compiler or the types notices if one is skipped. A skipped copy would show up only as one field appearing or vanishing out of step with its neighbours, which is hard to trace back to its cause.

The comments show the strain already. The page count getter explains the back-post precedence and the inverse step, the abstract count getter says it uses the same order as page count, the ItemCount1 getter says the properties differ only in the setting, and NumberField76 says it follows the same three steps. Three comments are spent promising that copies agree. I would rather have code in which they cannot disagree, with the explanation sitting next to the one place it describes.

So I put the rule in one private method, GetNotValidationVisibility, and make each property a short expression that hands over its setting. A reader of any property then sees the one fact that is particular to it, and a reader of the method sees the whole rule. The method sits directly after the last of the eight properties, so it stays with the group it serves.

The main design question is how to hand over the setting. A plain bool parameter looks simplest, but it changes when the setting is read. Today a getter in back-post mode returns before it touches Main.Instance() at all. With a bool argument, Main.Instance().GetSettingValue would be evaluated before the method is entered, back-post or not. I expect that to be harmless in practice, but it would be a new dependency in a path that has none, and I have no reason to introduce it.

I therefore pass a Func<bool>. The method tests BackPostMode || showInVerifyQueue(), and because the operator short-circuits, the delegate runs only when back-post mode is off, which is precisely when the setting is read now. The delegate also runs on every get, so a setting that changes while the screen is open is picked up at the next read, as before. The lambdas capture nothing, so the cost per read is negligible.

Another way would be to look the setting up by name, building it from a common prefix and the field name. That would shorten the properties a little more, but it swaps a compile-time reference for a string, and a renamed setting would then fail only at run time. Collapsing the eight properties into one indexed member is also tempting, but it would change what the view binds to. Neither gain is worth that cost.

The public surface stays as it is. Each property keeps its name, its Visibility type and its getter-only shape. They are probably bound from the index view's markup, and other parts of this view model probably raise change notifications for them by name, so renaming or merging them would reach far beyond this piece of work. The summaries above the properties stay too, since each still names its field correctly.

Take ItemCount1 with back-post mode off, ShowInIndexVerifyQueueItemCount1 off and ValidationVisible equal to Visible. The present getter skips the first two tests and reaches the conditional, which gives Collapsed. Under the new form the delegate returns false, the combined test fails, and the same conditional gives Collapsed. Switch the setting on and the present getter returns Visible at its second test; the new method returns Visible because the delegate yields true.

Now take NumberField80 with back-post mode on, its setting off and the validation buttons visible. The present getter returns Visible from its first test and never reads the setting. In the new method BackPostMode is true, so the right-hand side is not evaluated and the result is Visible again. If I turn back-post mode off and ValidationVisible is Collapsed, both versions give Visible, whatever the setting says.

The real hazard in work like this is a crossed wire: a property passing its neighbour's setting, for example NumberField75 reading the one for NumberField76. That would compile and look plausible. The names make it easy to check by eye, since the suffix of each property matches the suffix of its setting in all eight cases, and having the two on adjacent lines makes a mismatch far more obvious than it is inside a long getter.

A test should aim at exactly that. With back-post mode off and ValidationVisible equal to Visible, turning on one setting at a time should make its own property Visible and leave the other seven Collapsed. Beyond that, one case with back-post mode on and every setting off should give Visible for all eight, and one case with ValidationVisible Collapsed and every setting off should do the same. Together these cover each step of the rule and each property's link to its setting.

I leave ValidationVisible itself alone. The shared method only consumes it, and the inverse step keeps the same comparison it has today. The wording of the old comments moves into the summary on the method: back-post first, then the setting, then the opposite of the validation buttons, along with the reason the setting arrives as a delegate. Without that last remark someone could later simplify it to a bool and move the settings read into back-post mode without meaning to.

@@ -531,163 +531,69 @@
         /// If not fancy queue mode, show them always. PageCount.
         /// </summary>
         public Visibility NotValidationVisiblePageCount
-        {
-            get
-            {
-                // Back-post mode always shows the field, ahead of both the setting and the mode
-                // check.
-                if (BackPostMode)
-                {
-                    return Visibility.Visible;
-                }
-
-                if (Main.Instance().GetSettingValue.ShowInIndexVerifyQueuePageCount)
-                    return Visibility.Visible;
-                // Without the setting, the field is shown exactly when the validation buttons are
-                // hidden.
-                return ValidationVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+            => GetNotValidationVisibility(() => Main.Instance().GetSettingValue.ShowInIndexVerifyQueuePageCount);
 
         /// <summary>
         /// Returns the visibility of the controls in index which are marked as visible in verify.
         /// If not fancy queue mode, show them always. AbstractCount.
         /// </summary>
         public Visibility NotValidationVisibleAbstractCount
-        {
-            get
-            {
-                if (BackPostMode)
-                {
-                    return Visibility.Visible;
-                }
-
-                // Same order as the page count field: back-post mode first, then this field's own
-                // setting, then the inverse of ValidationVisible.
-                if (Main.Instance().GetSettingValue.ShowInIndexVerifyQueueAbstractCount)
-                    return Visibility.Visible;
-                return ValidationVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+            => GetNotValidationVisibility(() => Main.Instance().GetSettingValue.ShowInIndexVerifyQueueAbstractCount);
 
         /// <summary>
         /// Returns the visibility of the controls in index which are marked as visible in verify.
         /// If not fancy queue mode, show them always. ItemCount1.
         /// </summary>
         public Visibility NotValidationVisibleItemCount1
-        {
-            get
-            {
-                if (BackPostMode)
-                {
-                    return Visibility.Visible;
-                }
-
-                // Each NotValidationVisible property differs only in the setting it reads, here
-                // the one for ItemCount1.
-                if (Main.Instance().GetSettingValue.ShowInIndexVerifyQueueItemCount1)
-                    return Visibility.Visible;
-                return ValidationVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+            => GetNotValidationVisibility(() => Main.Instance().GetSettingValue.ShowInIndexVerifyQueueItemCount1);
 
         /// <summary>
         /// Returns the visibility of the controls in index which are marked as visible in verify.
         /// If not fancy queue mode, show them always. ItemCount2.
         /// </summary>
         public Visibility NotValidationVisibleItemCount2
-        {
-            get
-            {
-                if (BackPostMode)
-                {
-                    return Visibility.Visible;
-                }
-
-                if (Main.Instance().GetSettingValue.ShowInIndexVerifyQueueItemCount2)
-                    return Visibility.Visible;
-                return ValidationVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+            => GetNotValidationVisibility(() => Main.Instance().GetSettingValue.ShowInIndexVerifyQueueItemCount2);
 
         /// <summary>
         /// Returns the visibility of the controls in index which are marked as visible in verify.
         /// If not fancy queue mode, show them always. TransferFormPageCount.
         /// </summary>
         public Visibility NotValidationVisibleTransferFormPageCount
-        {
-            get
-            {
-                if (BackPostMode)
-                {
-                    return Visibility.Visible;
-                }
-
-                // With the setting off and verify or index mode on, the transfer form page count
-                // is collapsed.
-                if (Main.Instance().GetSettingValue.ShowInIndexVerifyQueueTransferFormPageCount)
-                    return Visibility.Visible;
-                return ValidationVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+            => GetNotValidationVisibility(() => Main.Instance().GetSettingValue.ShowInIndexVerifyQueueTransferFormPageCount);
 
         /// <summary>
         /// Returns the visibility of the controls in index which are marked as visible in verify.
         /// If not fancy queue mode, show them always. NumberField75.
         /// </summary>
         public Visibility NotValidationVisibleNumberField75
-        {
-            get
-            {
-                if (BackPostMode)
-                {
-                    return Visibility.Visible;
-                }
-
-                if (Main.Instance().GetSettingValue.ShowInIndexVerifyQueueNumberField75)
-                    return Visibility.Visible;
-                return ValidationVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+            => GetNotValidationVisibility(() => Main.Instance().GetSettingValue.ShowInIndexVerifyQueueNumberField75);
 
         /// <summary>
         /// Returns the visibility of the controls in index which are marked as visible in verify.
         /// If not fancy queue mode, show them always. NumberField76.
         /// </summary>
         public Visibility NotValidationVisibleNumberField76
-        {
-            get
-            {
-                if (BackPostMode)
-                {
-                    return Visibility.Visible;
-                }
-
-                // NumberField76 follows the same three-step order as the other
-                // NotValidationVisible fields.
-                if (Main.Instance().GetSettingValue.ShowInIndexVerifyQueueNumberField76)
-                    return Visibility.Visible;
-                return ValidationVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+            => GetNotValidationVisibility(() => Main.Instance().GetSettingValue.ShowInIndexVerifyQueueNumberField76);
 
         /// <summary>
         /// Returns the visibility of the controls in index which are marked as visible in verify.
         /// If not fancy queue mode, show them always. NumberField80.
         /// </summary>
         public Visibility NotValidationVisibleNumberField80
-        {
-            get
-            {
-                if (BackPostMode)
-                {
-                    return Visibility.Visible;
-                }
-
-                if (Main.Instance().GetSettingValue.ShowInIndexVerifyQueueNumberField80)
-                    return Visibility.Visible;
-                return ValidationVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            }
+            => GetNotValidationVisibility(() => Main.Instance().GetSettingValue.ShowInIndexVerifyQueueNumberField80);
+
+        /// <summary>
+        /// The rule shared by every NotValidationVisible property. Back-post mode always shows the
+        /// field, then the field's own setting can show it. Otherwise the field is shown exactly
+        /// when the validation buttons are hidden. The setting is passed as a delegate so that it
+        /// is read on every get, and only when back-post mode is off.
+        /// </summary>
+        private Visibility GetNotValidationVisibility(Func<bool> showInVerifyQueue)
+        {
+            if (BackPostMode || showInVerifyQueue())
+                return Visibility.Visible;
+
+            return ValidationVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
